When a show-ads festival content ends, the lotteries, commander paths or collection sets it was attached to keep its ad controller. Ending the content does nothing, so those objects go on holding an ad offer from a festival that is over, for as long as they live.

Ending the content should leave every object it was attached to without an ad controller. This must cover all three GUI types, and every object when several were attached. Attaching at the start, the count errors and the handling of watched-ad notifications should stay as they are.

The header comment says that BindAfterInit attaches one controller to the lottery, commander path or collections named by the GUI dependency. Nothing reverses that. EndFestivalContent has a body consisting only of the comment "nothing", so the references written during binding survive the end of the content. The lottery and the commander path are both fetched through Main.Instance.Session, which suggests that they belong to the session and not to this content. They probably live on after the festival is over, still pointing at its controller.

That matters because whatever reads AdController on a lottery presumably treats a non-null value as "there is an ad offer here". After the end, that answer is stale: the offer comes from a festival that no longer runs. I have not confirmed how each screen reacts to it, but leaving the reference behind is wrong whatever the screen does with it, and this class is the one that put it there.

Take a lottery content with LotteryId 7. Binding sets AdController on lottery 7 to the content's controller. Under the present lines, EndFestivalContent returns at once and lottery 7 still holds that controller. Under the new lines, the same call passes null to the setter remembered for lottery 7, so its AdController is null afterwards. With collection sets 3 and 5 bound through their providers, today both registrations stay; afterwards each provider receives SetAdController for its own set id with null.

The first idea is to repeat the switch on the GUI dependency when the content ends and look everything up again. It does not work directly, because EndFestivalContent receives only the content and the festival id, while the lookups during binding go through the binder context. Even if the context were kept, looking up again at the end would be fragile: the sibling contents of the same festival may already have ended, and a lookup could then give fewer objects than were bound. What has to be undone is what was actually done, so I record it at the moment of binding.

The three targets have different shapes. Two take a property assignment, and the collections provider takes a method call with a set id. Keeping three typed lists would mean three loops at the end and three chances to forget one. Instead I keep one list of setters, each an Action taking a FestivalAdController. AttachAdController calls the setter with the current controller and then stores it, and the end of the content calls the same setter with null. Since one lambda serves both directions, attaching and detaching cannot drift apart, and a further GUI type bound through the helper would be released without more work.

The lambdas need some care about what they capture. Each loop body declares its own local for the lottery, the commander path or the provider, so each setter holds its own object even under an older compiler that shares the foreach variable between iterations. The session lookup also happens once, at binding, and the end works on the very object that was bound. For collections, collectionSetId is already declared inside the loop body, so it is captured per iteration as well.

Several edge cases fall out of the list. If the content ends without ever having been bound, the list is empty and nothing happens, as today. If several lotteries were bound, which the count check logs but does not prevent, all of them are cleared. Clearing the list after the loop means that a second end call does nothing, and in particular cannot wipe a controller that another content has attached since. If binding runs twice before an end, an object may be cleared twice, which is harmless as long as the setters accept a repeated null.

I leave the _adController field set when the content ends. Only the references held by other objects are the problem, and a tick or a late watched-ad notification may still reach this provider after the end. Dropping the field would turn such a call into a possible null reference failure, and could put rewards the server has already granted at risk. That would be a different change with its own questions.

Two things outside this class still have to be checked. The AdController setters and SetAdController must accept null; this is likely for the properties, since a lottery without an ad content presumably has no controller, but the collections method deserves a look, also for a provider that has already ended. The other is overlap: if a second festival attached its controller to the same lottery before the first one ended, the first end would clear the newer one. Preventing that means reading the current controller back, which these lines never do for any target, so I do not build on it here.

A test should bind a content for each GUI type, confirm that the target receives the controller, end the content and confirm that it receives null. One case should use two collection sets, to pin down that each is released under its own id. Another should end the content twice with a new controller attached in between, and expect the new one to remain. Ending without binding should pass quietly.

@@ -2,10 +2,12 @@
  * Runs the ad-watching part of a festival. StartFestivalContent builds one FestivalAdController
  * from the ad settings. BindAfterInit attaches that same controller to the lottery, commander path
  * or collections named by the content's GUI dependency, and the controller then receives game
- * ticks and server state. A watched-ad notification is accepted only when its placement matches
- * this content; the controller is then told, and the notification's rewards are handed out.
+ * ticks and server state. EndFestivalContent detaches the controller from all of them again.
+ * A watched-ad notification is accepted only when its placement matches this content; the
+ * controller is then told, and the notification's rewards are handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sh.Collections;
 using Sh.CommanderPath;
@@ -19,6 +21,10 @@
 	{
 		private ShowAdsFestivalContent _content;
 		private FestivalAdController _adController;
+		// One setter per object bound in BindAfterInit. EndFestivalContent calls each of them with
+		// null, so that no lottery, commander path or collection set keeps the controller of a
+		// finished festival.
+		private readonly List<Action<FestivalAdController>> _adControllerSetters = new List<Action<FestivalAdController>>();
 
 		public FestivalContentShowAd()
 		{
@@ -41,7 +47,23 @@
 
 		public void EndFestivalContent(FestivalContent festivalContent, int festivalId)
 		{
-			// nothing
+			// The bound objects can outlive this content, so the controller is taken back from
+			// every one of them. The setters hold the objects themselves; nothing is looked up
+			// again here, when other contents of the festival may already have ended.
+			foreach (var setAdController in _adControllerSetters)
+				setAdController(null);
+			// A repeated end must not clear a controller that was attached by someone else since.
+			_adControllerSetters.Clear();
+		}
+
+		/// <summary>
+		/// Hands the controller to one object and remembers the setter, so that
+		/// EndFestivalContent can detach the controller through the same setter.
+		/// </summary>
+		private void AttachAdController(Action<FestivalAdController> setAdController)
+		{
+			setAdController(_adController);
+			_adControllerSetters.Add(setAdController);
 		}
 
 		public void UpdateGameTime()
@@ -79,13 +101,20 @@
 					// or none.
 					CheckCount(lotteries, "FestivalContentShowAd.BindAfterInit wrong lottery content count");
 					foreach (var l in lotteries)
-						Main.Instance.Session.Lotteries.GetLottery(l.LotteryId).AdController = _adController;
+					{
+						// A local per iteration, so that each setter keeps its own lottery.
+						var lottery = Main.Instance.Session.Lotteries.GetLottery(l.LotteryId);
+						AttachAdController(controller => lottery.AdController = controller);
+					}
 					break;
 				case ShowAdsFestivalContent.Types.GuiType.COMMANDER_PATH:
 					var commanderPaths = context.GetDataExtensions(FestivalContentType.COMMANDER_PATH, CommanderPathFestivalContent.Ext);
 					CheckCount(commanderPaths, "FestivalContentShowAd.BindAfterInit wrong commander path content count");
 					foreach (var commanderPathContent in commanderPaths)
-						Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathContent.CommanderPathId).AdController = _adController;
+					{
+						var commanderPath = Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathContent.CommanderPathId);
+						AttachAdController(controller => commanderPath.AdController = controller);
+					}
 					break;
 				case ShowAdsFestivalContent.Types.GuiType.COLLECTIONS:
 					var collections = context.GetContentProviders<CollectionsFestivalContentProvider>(FestivalContentType.COLLECTION);
@@ -95,7 +124,8 @@
 						// The collection set id comes from each collection's own content data, so
 						// one controller can be registered for several sets.
 						int collectionSetId = providerWithContent.Value.GetExtension(CollectionFestivalContent.Ext).CollectionSetId;
-						providerWithContent.Key.SetAdController(collectionSetId, _adController);
+						var collectionsProvider = providerWithContent.Key;
+						AttachAdController(controller => collectionsProvider.SetAdController(collectionSetId, controller));
 					}
 					break;
 				default:
